A job that is marked "processing" stays that way until its worker reports back. If the worker dies, hangs or the application restarts and reloads the saved queue, nothing ever reports back. The job then blocks its GlobalQueueId, or its QueueId within the task, until clearQueue drops it, and that happens only 12 hours after insertion by default. Abandoned jobs should be given back to the queue after a configurable idle time. A job that keeps getting abandoned should eventually be set aside instead of looping forever. With the setting absent, behaviour must stay exactly as it is today.

GetNextJob picks a waiting job for a task and, in the same locked section, flips it to "processing" and stamps ModificationDate. From then on one way out of "processing" is a later UpdateJobStatus call from the worker, which replaces the entry by JobId. The other way out is clearQueue, which removes any non-waiting job whose InsertionDate is more than maxHourInQueue hours old. That sweep only runs after an insertion and wherever the application host calls it, probably on a timer or at shutdown.

The "processing" status has a side effect beyond the job itself. While a job with a given GlobalQueueId is processing, no other job of that global queue can be handed out to any task. While a job of a given QueueId is processing for a task, no other job of that queue can go out for that task. So one lost worker freezes a whole queue. The application also restores the job list from disk at start-up. Any job that was processing when the process went down comes back as "processing" with nobody working on it, and it blocks its queue the same way.

Here is a concrete case under the present lines, with the default of 12 hours. Job A is in global queue "g". It was inserted and taken at 08:00, and its worker crashed. Job B, also in "g", is waiting. Every call to GetNextJob from then on skips B because the Find for a processing job in "g" returns A. This lasts until some clearQueue runs after 20:00, and then A is simply deleted rather than retried. B waits twelve hours for nothing, and A's work is lost silently.

What I want is a second, independent timeout keyed on ModificationDate rather than InsertionDate. ModificationDate is the right clock. GetNextJob sets it when the job starts, and UpdateJobStatus sets it on every report. A worker that calls UpdateJobStatus with status "processing" while it works therefore keeps its job alive. Only a job nobody has touched for the configured time counts as abandoned. InsertionDate would be wrong here: a job that sat waiting for hours and was taken a minute ago would look stale at once.

The new setting is MelodyManager.MaxHourInProcessing. When it is absent it defaults to "0", and zero or less disables recovery entirely. Existing deployments and the existing tests then behave exactly as before. Those tests build processing entries by hand and expect GetNextJob to return null while they block. Such entries may well have a default ModificationDate, which would look ancient, so a non-zero default would break them. I parse the setting with Convert.ToDouble, like MaxHourInQueue, so both hour settings follow the same culture rule. The literal "0" parses the same in every culture.

Recovery without a limit has its own trap. A job that crashes or hangs its worker every time would loop forever: taken, abandoned, given back, taken again. So I count recoveries per JobId in a static dictionary guarded by the same lock on Jobs. When a stale job has already been given back MelodyManager.MaxProcessingAttempts times (default 3), it is marked "timeout" instead. Because clearQueue removes every non-waiting job past maxHourInQueue, a timed-out job is eventually cleaned up by the existing rule with no new expiry logic. I keep the count outside Job because Job is defined elsewhere and serialised to disk. Adding a field would change the stored format. The cost is that counts do not survive a restart, which only means a poison job gets a fresh set of attempts after each restart.

The counter is incremented before the check. With the default of 3, a job found stale for the first, second and third time goes back to "waiting". The fourth time it becomes "timeout". A setting of 0 means no retry at all: the first stale detection marks it "timeout". A job with a null JobId cannot be keyed, so it is never counted and always goes back to waiting. That matches how UpdateJobStatus already treats JobId as the identity, and it avoids a null-key exception from the dictionary.

The sweep needs to run where it matters, so I call it from two places. The first is GetNextJob, inside its existing lock and right after the empty-list check. That way a worker polling for work frees an abandoned job before the search, and the freed job competes under the normal ordering. The second is clearQueue, so the periodic and post-insertion sweeps recover jobs too. The recovery method takes the lock on Jobs itself. C# locks are re-entrant on the same thread, so calling it from inside GetNextJob's lock is safe. It also stays safe to call from outside, which is why I make it public and return the number of jobs it touched.

Inside clearQueue, order matters. I keep the existing RemoveAll first, unchanged, so the old expiry rule applies exactly as it does today, including to processing jobs past maxHourInQueue. After that I drop dictionary entries whose JobId no longer appears in Jobs, so the counter cannot grow without bound. Only then do I run recovery on what remains. Running recovery first would rescue a processing job that the old rule was about to delete and quietly change its meaning. Removing first means recovery only acts within the window the old rule already allowed.

In UpdateJobStatus I forget the count as soon as a worker reports a status other than "processing" or "waiting". At that point the job has clearly finished one way or another. The pruning in clearQueue would catch it later anyway, but this frees the entry at the natural moment. Its comments also need to say that the refreshed ModificationDate now works as a heartbeat. The comment in InsertJobInQueue claims cleanup only happens when new work arrives, and the GetNextJob summary describes only priority and age. Both become incomplete, so I extend them to mention that abandoned jobs are also given back.

There is a race I accept rather than solve. A worker that is merely slow, not dead, may report after its job has been recovered and handed to another worker. UpdateJobStatus will then replace the entry with the late report. Closing that gap would need a per-dispatch token on Job, which again touches the stored format. The idle time is configurable, so an operator can choose a value well above the longest normal silence of a worker.

Replaying the earlier case under the new lines with MaxHourInProcessing set to 2: at 10:01 the first GetNextJob for any task finds A still "processing" with ModificationDate 08:00, which is before the 10:01 minus two hours limit. A goes back to "waiting" with one recovery counted and a warning logged. The search that follows sees no processing job in "g" and both A and B waiting. A is picked first if its priority is equal or lower and it is older. If A's worker dies three more times, the fourth detection marks A "timeout" and B gets its turn. With the setting absent, the same calls return null until clearQueue deletes A, exactly as today.

Tests should pin down several things. With the setting absent, a hand-built processing job with an old ModificationDate still blocks its queue. With recovery enabled, a stale processing job comes back as the next job and its queue is unblocked. A job whose ModificationDate lies inside the window is left alone. After MaxProcessingAttempts recoveries the next detection yields "timeout" and the job is no longer handed out. A null JobId never reaches "timeout". clearQueue still removes non-waiting jobs past maxHourInQueue before any recovery can touch them.

The comparison uses ModificationDate less than DateTime.Now minus the idle hours, rather than subtracting dates. That reads the same whether the property is a plain DateTime or a nullable one, and a null date never matches.

@@ -18,6 +18,22 @@
 		/// culture's decimal separator.
 		/// </summary>
 		private static readonly double maxHourInQueue = Convert.ToDouble(ConfigurationManager.AppSettings["MelodyManager.MaxHourInQueue"] ?? "12");
+		/// <summary>
+		/// Number of hours a job may stay "processing" without any status update before it is
+		/// considered abandoned by its worker. Absent, zero or negative disables the recovery. The
+		/// setting is parsed with the current culture's decimal separator, like MaxHourInQueue.
+		/// </summary>
+		private static readonly double maxHourInProcessing = Convert.ToDouble(ConfigurationManager.AppSettings["MelodyManager.MaxHourInProcessing"] ?? "0");
+		/// <summary>
+		/// Number of times an abandoned job is put back to "waiting". The next time it is found
+		/// abandoned it is marked "timeout" instead. Defaults to 3 when the setting is absent.
+		/// </summary>
+		private static readonly int maxProcessingAttempts = Convert.ToInt32(ConfigurationManager.AppSettings["MelodyManager.MaxProcessingAttempts"] ?? "3");
+		/// <summary>
+		/// How many times each job, by JobId, has been recovered after being abandoned. Only read
+		/// and written while holding the lock on Jobs.
+		/// </summary>
+		private static readonly Dictionary<string, int> recoveredJobs = new Dictionary<string, int>();
 
 		public static List<TaskConfiguration> TaskConfigurations = null;
 		public static List<Job> Jobs = null;
@@ -43,7 +59,8 @@
 				lock (Jobs)
 					Jobs.Add(job);
 				// Runs after every insertion, so finished jobs are cleaned up only when new work
-				// arrives. It takes the lock again on its own.
+				// arrives (abandoned "processing" jobs are also given back by GetNextJob). It takes
+				// the lock again on its own.
 				clearQueue();
 			}
 			catch (Exception ex)
@@ -56,9 +73,64 @@
 		public static void clearQueue()
 		{
 			// Removes every job inserted more than maxHourInQueue hours ago whose status is
-			// anything other than "waiting". Waiting jobs never expire here.
+			// anything other than "waiting". Waiting jobs never expire here. Then gives back the
+			// abandoned "processing" jobs that are left (see RecoverStaleJobs).
 			lock (Jobs)
+			{
 				Jobs.RemoveAll(x => (DateTime.Now - x.InsertionDate).TotalHours > maxHourInQueue && x.Status != "waiting");
+
+				//oublie le nombre de reprises des jobs qui ne sont plus dans la file
+				foreach (string jobId in recoveredJobs.Keys.ToList())
+					if (!Jobs.Exists(x => x.JobId == jobId))
+						recoveredJobs.Remove(jobId);
+
+				RecoverStaleJobs();
+			}
+		}
+
+		/// <summary>
+		/// Puts back to "waiting" every "processing" job whose ModificationDate is older than
+		/// maxHourInProcessing hours, so that a worker that died without reporting no longer blocks
+		/// its queue. A job already put back maxProcessingAttempts times is marked "timeout"
+		/// instead, and clearQueue drops it later like any other finished job. A job without JobId
+		/// is never counted and always goes back to "waiting". Does nothing when the setting is
+		/// zero or negative. Returns the number of jobs touched.
+		/// </summary>
+		public static int RecoverStaleJobs()
+		{
+			if (maxHourInProcessing <= 0)
+				return 0;
+
+			int count = 0;
+			//Attente du lock
+			lock (Jobs)
+			{
+				DateTime limit = DateTime.Now.AddHours(-maxHourInProcessing);
+				foreach (Job job in Jobs.FindAll(x => x.Status == "processing" && x.ModificationDate < limit))
+				{
+					int attempts = 0;
+					if (job.JobId != null)
+					{
+						recoveredJobs.TryGetValue(job.JobId, out attempts);
+						attempts++;
+						recoveredJobs[job.JobId] = attempts;
+					}
+
+					if (attempts > maxProcessingAttempts)
+					{
+						job.Status = "timeout";
+						log.Warn("Job " + job.JobId + " abandoned in processing too many times, marked timeout");
+					}
+					else
+					{
+						job.Status = "waiting";
+						log.Warn("Job " + job.JobId + " abandoned in processing, back to waiting (attempt " + attempts + ")");
+					}
+					job.ModificationDate = DateTime.Now;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public static void UpdateJobStatus(Job job) {
@@ -68,10 +140,16 @@
 				lock (Jobs)
 				{
 					// Replaces by JobId, so any duplicate entries collapse into one. Position in
-					// the list does not matter because GetNextJob sorts.
+					// the list does not matter because GetNextJob sorts. Refreshing
+					// ModificationDate also acts as a heartbeat: a "processing" job reported here
+					// is not seen as abandoned by RecoverStaleJobs.
 					Jobs.RemoveAll(x => x.JobId == job.JobId);
 					job.ModificationDate = DateTime.Now;
 					Jobs.Add(job);
+
+					//le job est termine, on oublie ses reprises
+					if (job.Status != "processing" && job.Status != "waiting" && job.JobId != null)
+						recoveredJobs.Remove(job.JobId);
 					
 				}
 			}
@@ -85,7 +163,9 @@
 		/// <summary>
 		/// Picking the job and marking it "processing" happen under one lock, so two callers never
 		/// receive the same job. A lower Priority value wins; for example, 1 is taken before 2.
-		/// Among equal priorities, the oldest InsertionDate wins.
+		/// Among equal priorities, the oldest InsertionDate wins. Before searching, abandoned
+		/// "processing" jobs are given back by RecoverStaleJobs, so they no longer block their queue
+		/// and compete again under the same ordering.
 		/// </summary>
 		public static Job GetNextJob(string task) {
 			try {
@@ -96,6 +176,9 @@
 				{
 					if (Jobs.Count == 0)
 						return null;
+
+					//remet en attente les jobs abandonnes par leur machine
+					RecoverStaleJobs();
 
 					//recherche les jobs de la meme tache
 					//recupere le premier job en attente, le plus prioritaire, le plus vieux dans la file
